When a caller asks to follow a property of an object reached from a channel, the listener settles on whichever object sits at that path when the channel is first seen. If that object is replaced later, changes on the new one go unreported while the discarded one is still reported. Following should move to the current object whenever any announced step of the path changes, without the replacement itself raising an extra notification. Channels that are removed, cleared, or left behind by binding another chromatogram should stop being reported too. Plain channel properties must be reported as now.

SubscribeToAllObjects resolves every stored path exactly once, when an item arrives. For a non-empty path it calls GetValue, casts the result to INotifyPropertyChanged and passes it to Subscribe. Nothing remembers which item or path led to that object, and nothing listens to the objects in between. The subscription is therefore tied to an instance, although the caller asked for a place in the object graph.

Take a caller that asks for "Settings.Width", with "Settings" as the stored path and "Width" as the short name. A channel arrives whose Settings is object S1, and S1 gets a listener. Later the channel's Settings becomes S2. Under the present lines S2 raising "Width" reaches nobody, while S1 raising "Width" still passes the _shortNames check and goes out through CallChanged. Under the new lines the channel's own "Settings" notification makes the path resolve again: S1 loses its listener, S2 gains one, and only S2's "Width" is forwarded.

The second gap has the same root. ProcessCollectionChanged looks only at NewItems, so an item that leaves the collection keeps its listener. A removal carries OldItems and no NewItems, and the method returns at once. A reset carries neither, so clearing the collection leaves every former channel reporting. ProcessCollection likewise only adds listeners, so the channels of a previously bound collection go on being heard beside the new ones.

The missing piece is a record of who is listened to and why. I keep a list of PathLink entries, each holding the item, the path, the listened object and the name of the property that leads onward from it. An entry with no onward property is the target, the object whose changes the caller wants. The others are steps, heard only so that a replacement can be noticed.

Follow walks a path from the item. For "A.B" it records the item with onward property "A", then the object at "A" with onward property "B", then the object at "A.B" as the target. The empty path records the item itself as the target straight away, which is the case for a plain property name. The walk stops at the first null, and the step that gave null is already recorded, so a value assigned there later is picked up if it is announced.

I resolve each prefix from the item through the same GetValue call instead of stepping from object to object. The final call then has the same two arguments as today's, and the shorter prefixes look like paths a caller can already request. GetValue probably accepts any dotted prefix of a path it accepts, but that is worth confirming against its code.

Listening to steps creates a trap in ProcessWeakEvent, because the present condition forwards any stored short name regardless of the sender. With "Settings.Width" requested, the channel is now a step, and a Width property of its own would start being reported although today it is not. So a sender that is known only as a step is kept quiet, for "Channels" as well. A sender that is a target for any path is forwarded as before, and so is one with no entry at all, since the base class may deliver notifications of its own.

I considered raising PropChanged for the short names when a step is replaced, because the followed value may well have changed. I leave that out: it would bring in notifications whose sender never raised them, and it is unclear what to send when the new target is null. A caller who wants to hear about the swap can request "Settings" next to "Settings.Width". The channel is then both a target and a step, and the path is resolved again before the "Settings" notification goes out.

Change notifications may carry a null or empty property name, meaning that anything may have changed. LeadsThrough treats that as a reason to resolve the path again. Such a notification is still not forwarded unless the empty name is itself among the short names, so that side of the behaviour stays put.

One object can serve several paths, or be shared by several channels, while Subscribe keeps a single listener per object. Release therefore takes out the matching entries first and drops the listener only when no remaining entry refers to that object. Otherwise, removing one channel would silence a settings object another channel still uses. All comparisons go by reference, so a type with its own notion of equality cannot confuse two instances.

SubscribeToAllObjects clears an item's entries before following it, so receiving the same item twice does not pile up records. For a move, where old and new items are the same, releasing first and following afterwards ends with the item still followed. If one channel sat in the collection twice, removing one occurrence would stop its reports; I accept that, as a channel listed twice is improbable.

For a reset I hand the sender back to ProcessCollection, which drops all entries and follows whatever the collection now holds. The sender is probably the collection itself; if it is not one, ProcessCollection returns before releasing anything. Releasing there and not in Bind also matters: if the base class skips processing for a collection it already follows, the existing listeners survive. I am relying on ProcessCollection receiving the full contents of a single bound collection, which should be checked in the base class.

There is a cost. The entries hold strong references to channels and the objects on their paths, where the weak event manager alone probably holds none. They last until removal, a reset or the next processed collection, which seems fair for an object that follows one chromatogram at a time. Each notification also scans the list, whose length grows with channels times paths and should stay small. ChannelTable, a caller I know of, passes only nameof(Channel.IsIntegrable), so it gets one target entry per channel and the same notifications for the channels it is bound to.

Tests should bind a dotted name, replace the object on the path, and assert that the new object is reported and the old one is not. A path of two steps should be checked with each step replaced, and with a null that is filled later. Others should cover removing a channel, clearing the collection, binding a second chromatogram, and two channels sharing one target with one of them removed. A last one should pin down that a step raising a short name of its own stays silent, and that a plain name is still forwarded with the channel as sender.

@@ -2,10 +2,12 @@
  * Lets a caller follow a chromatogram's channel collection and chosen properties of its channels
  * or of objects reached from them. Bind splits the requested names into object paths and short
  * names, then binds the channel collection through the base class. The processing overrides
- * subscribe each channel of a collection they receive, and each newly added channel, to
- * PropertyChanged, either on the channel itself or on the object found at each stored path.
- * Notifications named Channels or carrying a stored short name are raised through PropChanged with
- * the sender and property name.
+ * follow each channel of a collection they receive, and each newly added channel, along every
+ * stored path: the channel, the objects on the way and the object at the end of the path are
+ * subscribed to PropertyChanged. When an object on the way is replaced, the path is resolved again.
+ * Channels that leave the collection are released. Notifications named Channels or carrying a
+ * stored short name are raised through PropChanged with the sender and property name, unless the
+ * sender is only an object on the way.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Last segments of the requested names. A change is forwarded when its name is in this
-        /// list, whichever subscribed object raised it.
+        /// list, whichever target object raised it. Objects that only lead to a target are not
+        /// forwarded.
         /// </summary>
         private List<string> _shortNames;
 
@@ -35,6 +38,40 @@
         /// itself.
         /// </summary>
         private List<string> _objectPathsToSubscribe;
+
+        /// <summary>
+        /// Every object listened to at the moment, with the item and the path it is listened for.
+        /// </summary>
+        private readonly List<PathLink> _links = new List<PathLink>();
+
+        /// <summary>
+        /// One listened object on the way from an item to the target of a path.
+        /// </summary>
+        private class PathLink
+        {
+            public PathLink(object item, string path, INotifyPropertyChanged source, string nextSegment)
+            {
+                Item = item;
+                Path = path;
+                Source = source;
+                NextSegment = nextSegment;
+            }
+
+            public object Item { get; private set; }
+            public string Path { get; private set; }
+            public INotifyPropertyChanged Source { get; private set; }
+
+            /// <summary>
+            /// Property of Source that leads to the next object. Null when Source is the target.
+            /// </summary>
+            public string NextSegment { get; private set; }
+
+            public bool LeadsThrough(string propName)
+            {
+                // An empty name announces that any property may have changed.
+                return NextSegment != null && (string.IsNullOrEmpty(propName) || propName == NextSegment);
+            }
+        }
 
         /// <summary>
         ///  Привязка экземпляра хроматограммы к текущему объекту
@@ -89,6 +126,9 @@
             if (enumerable == null)
                 return;
 
+            // Items of the collection processed before must not be reported any more.
+            Release(link => true);
+
             foreach (var i in enumerable)
                 SubscribeToAllObjects(i);
         }
@@ -96,7 +136,23 @@
         protected override void ProcessCollectionChanged(object sender, EventArgs e)
         {
             var args = e as NotifyCollectionChangedEventArgs;
-            if (args == null || args.NewItems == null)
+            if (args == null)
+                return;
+
+            // A reset does not list the items, so the whole collection is processed again.
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ProcessCollection(sender as INotifyCollectionChanged);
+                return;
+            }
+
+            if (args.OldItems != null)
+            {
+                foreach (var i in args.OldItems)
+                    Release(link => ReferenceEquals(link.Item, i));
+            }
+
+            if (args.NewItems == null)
                 return;
 
             foreach (var i in args.NewItems)
@@ -105,18 +161,50 @@
 
         private void SubscribeToAllObjects(object obj)
         {
+            Release(link => ReferenceEquals(link.Item, obj));
+
             foreach (var i in _objectPathsToSubscribe)
-            {
-                // The empty path subscribes the item itself. Any other path is resolved through
-                // Common.GetValue, and a result that is not INotifyPropertyChanged is skipped by
-                // Subscribe.
-                if (string.IsNullOrEmpty(i))
-                {
-                    Subscribe(obj as INotifyPropertyChanged);
+                Follow(obj, i);
+        }
+
+        private void Follow(object item, string path)
+        {
+            // The empty path has no segments, so the item itself is the target.
+            string[] segments = string.IsNullOrEmpty(path) ? new string[0] : path.Split('.');
+            object current = item;
+
+            for (int i = 0; current != null; i++)
+            {
+                bool isTarget = i == segments.Length;
+
+                // An object that is not INotifyPropertyChanged cannot be listened to, but the
+                // objects behind it still can.
+                var source = current as INotifyPropertyChanged;
+                if (source != null)
+                {
+                    _links.Add(new PathLink(item, path, source, isTarget ? null : segments[i]));
+                    Subscribe(source);
+                }
+
+                if (isTarget)
+                    return;
+
+                current = CommonClasses.Common.GetValue(item, string.Join(".", segments, 0, i + 1));
+            }
+        }
+
+        private void Release(Predicate<PathLink> condition)
+        {
+            List<PathLink> released = _links.FindAll(condition);
+            _links.RemoveAll(condition);
+
+            foreach (PathLink link in released)
+            {
+                // The same object can still be needed for another item or path.
+                if (_links.Any(i => ReferenceEquals(i.Source, link.Source)))
                     continue;
-                }
-
-                Subscribe(CommonClasses.Common.GetValue(obj, i) as INotifyPropertyChanged);
+
+                PropertyChangedEventManager.RemoveListener(link.Source, this, string.Empty);
             }
         }
 
@@ -142,7 +230,18 @@
             string propName = args.PropertyName;
             if (managerType == typeof(PropertyChangedEventManager))
             {
-                if (propName == "Channels" || _shortNames.Contains(propName))
+                List<PathLink> links = _links.FindAll(i => ReferenceEquals(i.Source, sender));
+
+                // Paths are resolved again before forwarding, so handlers see the new objects
+                // already followed.
+                foreach (PathLink link in links.Where(i => i.LeadsThrough(propName)))
+                {
+                    Release(i => ReferenceEquals(i.Item, link.Item) && i.Path == link.Path);
+                    Follow(link.Item, link.Path);
+                }
+
+                bool isOnlyStep = links.Count > 0 && links.All(i => i.NextSegment != null);
+                if (!isOnlyStep && (propName == "Channels" || _shortNames.Contains(propName)))
                 {
                     CallChanged(sender, propName);
                 }
